Eight of the annual system statistics carry no multi-year label: the fractions that go with excess electricity, unmet load and capacity shortage, and the five CHP figures. The other figures have a name and a unit, so anything that relies on those labels passes over these eight. Every annual figure should be labelled for multi-year results. The fractions should stay 0 to 1 ratios with an empty unit, as the renewable fraction does. CHP fuel input and production should be in kWh/yr, and the CHP efficiencies in %. Values and single-year reporting must not change, and the comments should match.

The class holds the system statistics for one year, and half of its figures carry a MultiYearResult attribute with a display name and a unit. Eight do not: ExcessElectricityFraction, UnmetLoadFraction, CapacityShortageFraction, and the five CHP quantities from ChpFuelInput to ChpThermalEfficiency. The values are there and readable on each of them. What is absent is the one piece of metadata that marks a property as a multi-year figure.

The consequence depends on whoever reads the attribute. From its name and its two arguments, that is probably code that walks the properties by reflection and builds one multi-year series per labelled property. Such code has no way to notice a property without the attribute, so it raises no error and the figure is simply left out. I still have to confirm how the reader works, but a property that is silently unmarked is a defect under any reading of this attribute.

The comments show that the omission is known, yet they give no reason for it. The remark on ExcessElectricityFraction states that only the absolute excess electricity is labelled and that the other two fractions are the same. The remark on ChpFuelInput only observes that the CHP quantities differ from the figures above. Neither says that a fraction or a CHP figure would be meaningless over several years. An unmet load fraction that creeps up year after year is in fact just what a multi-year run is meant to reveal.

Nothing about the types stands in the way. RenewableFraction is a decimal and is already labelled, with an empty unit string, so a labelled ratio of that type has a precedent. UnmetLoad, CapacityShortage and EconomicCurtailedEnergy are Quantity properties labelled in kWh/yr, so the CHP figures have one too. Both kinds the reader would meet are kinds it must handle already, and I need no new type and no change to the attribute.

For the fractions I follow RenewableFraction exactly and pass an empty unit. Writing "%" would be wrong, because the property holds 0.05 and not 5, and a five percent shortage would then read as 0.05 %. Scaling the stored value by a hundred is worse: it would change what every present reader of the property gets. The report helper already multiplies RenewableFraction by 100 itself before attaching a percent sign, which shows that the ratio form is the convention callers rely on.

The names follow their absolute partners. UnmetLoad is labelled "Unmet Electric Load", so its fraction becomes "Unmet Electric Load Fraction" and not a looser "Unmet Load Fraction", which keeps the two recognisable as a pair. CapacityShortageFraction becomes "Capacity Shortage Fraction" for the same reason, and the excess figure takes the same form. The names must also be distinct, since a reader may well key its series by label, and all eight new ones differ from each other and from the neighbouring labels.

The CHP units take more care. Fuel input, electrical production and thermal production are yearly energy amounts, so I label them kWh/yr like the other energy figures here. The two efficiencies get "%". A Quantity presumably brings its own unit from the results record, so the label ought to agree with it. I am inferring these units from what the figures mean, and they should be checked once against a real record, because a label that contradicts the value would be worse than none.

Take an excess electricity fraction of 0.12. Under the present lines ExcessElectricityFraction can be read as 0.12, but asking the property for its MultiYearResult attribute finds nothing. Under the new lines the property still reads 0.12, and the attribute is there with the name "Excess Electricity Fraction" and an empty unit. For ChpElectricalEfficiency the Quantity is likewise the same object as before, and the attribute goes from absent to "CHP Electrical Efficiency" with "%".

One question is whether the CHP labels should depend on EnforcePrimaryEnergySavings, since that flag exists so that the savings and cogeneration figures are shown. An attribute is fixed at compile time and cannot follow an instance's flag, and the flag is set by ResultModel only after construction. Hiding CHP series for a system without cogeneration is therefore a decision for the display side. I say so in the flag's comment, so that nobody expects the labels to vary with it.

I also considered leaving the class alone and having the multi-year side list these eight properties by hand. That would split the knowledge of which figures count across two places, and the next unlabelled property would slip through in the same way. Keeping the label on the property is what this class does for its other figures, and it is the smaller step.

Several comments become false and have to move along. The file header says that the three fraction partners and the CHP figures carry no label, and the remarks on ExcessElectricityFraction and ChpFuelInput say the same in their own words. The remark on RenewableFraction stays true, but it is the natural place to say that the other three fractions share its form. Property names, types and accessors stay as they are, so the report helper and ResultModel compile and behave as they do now.

The visible effect is that multi-year output probably gains up to eight figures, which is the point, though anything that assumes a fixed number of them should be looked at. A test should reflect over the public properties, leave out EnforcePrimaryEnergySavings, and require a MultiYearResult attribute on each one that remains. It should also pin the empty unit on the four fractions, the units of the five CHP figures and the uniqueness of the names. The first of those checks would catch the next figure somebody adds without a label.

@@ -1,10 +1,10 @@
 /*
  * Copies the year's system statistics from the results XML record into view-model properties: the
  * ratio figures and shortage hours are taken as plain decimals, and every other figure is wrapped
- * in a Quantity. MultiYearResult attributes label the figures with a name and unit; the fraction
- * partners of excess electricity, unmet load and capacity shortage, and the five CHP figures,
- * carry none. EnforcePrimaryEnergySavings is not touched by the constructor and stays false until
- * set afterwards.
+ * in a Quantity. MultiYearResult attributes label every one of these figures with a name and unit;
+ * the unit is an empty string for the four fractions, which stay 0 to 1 ratios.
+ * EnforcePrimaryEnergySavings is a flag and not a figure, so it has no label; the constructor does
+ * not touch it and it stays false until set afterwards.
  */
 using BelviNia.Model.BRINOTIA2XML;
 using BelviNia.Model.HOMER2XML;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Kept as a bare decimal with an empty unit string, unlike the percent-unit Quantity
-        /// figures further down.
+        /// Kept as a bare decimal with an empty unit string, like the other three fractions and
+        /// unlike the percent-unit Quantity figures further down.
         /// </summary>
         [MultiYearResult("Renewable Fraction", "")]
         public decimal RenewableFraction { get; set; }
@@ -52,19 +52,28 @@
         public Quantity ExcessElectricity { get; set; }
 
         /// <summary>
-        /// No MultiYearResult attribute: only the absolute excess electricity is labelled, and the
-        /// same holds for the other two fractions.
+        /// Ratio partner of ExcessElectricity. The unit is empty because the value is a 0 to 1
+        /// ratio and not a percentage; the same holds for the other two fractions below.
         /// </summary>
+        [MultiYearResult("Excess Electricity Fraction", "")]
         public decimal ExcessElectricityFraction { get; set; }
 
         [MultiYearResult("Unmet Electric Load", "kWh/yr")]
         public Quantity UnmetLoad { get; set; }
 
+        /// <summary>
+        /// Ratio partner of UnmetLoad, labelled after it.
+        /// </summary>
+        [MultiYearResult("Unmet Electric Load Fraction", "")]
         public decimal UnmetLoadFraction { get; set; }
 
         [MultiYearResult("Capacity Shortage", "kWh/yr")]
         public Quantity CapacityShortage { get; set; }
 
+        /// <summary>
+        /// Ratio partner of CapacityShortage, labelled after it.
+        /// </summary>
+        [MultiYearResult("Capacity Shortage Fraction", "")]
         public decimal CapacityShortageFraction { get; set; }
 
         /// <summary>
@@ -81,16 +90,28 @@
         public Quantity PrimaryEnergySavings { get; set; }
 
         /// <summary>
-        /// Unlike the figures above, the five CHP quantities carry no MultiYearResult attribute.
+        /// First of the five CHP quantities. Fuel input and the two productions are labelled as
+        /// yearly energy, the two efficiencies as percentages.
         /// </summary>
+        [MultiYearResult("CHP Fuel Input", "kWh/yr")]
         public Quantity ChpFuelInput { get; set; }
 
+        [MultiYearResult("CHP Electrical Production", "kWh/yr")]
         public Quantity ChpElectricalProduction { get; set; }
 
+        [MultiYearResult("CHP Thermal Production", "kWh/yr")]
         public Quantity ChpThermalProduction { get; set; }
 
+        /// <summary>
+        /// A percent-unit Quantity, unlike the fractions above, which are bare ratios.
+        /// </summary>
+        [MultiYearResult("CHP Electrical Efficiency", "%")]
         public Quantity ChpElectricalEfficiency { get; set; }
 
+        /// <summary>
+        /// A percent-unit Quantity, like the electrical efficiency.
+        /// </summary>
+        [MultiYearResult("CHP Thermal Efficiency", "%")]
         public Quantity ChpThermalEfficiency { get; set; }
 
         [MultiYearResult("Economic Curtailed Energy", "kWh/yr")]
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// Set by ResultModel when the problem's constraints enforce a minimum primary energy
-        /// saving, so the savings and the cogeneration figures are shown.
+        /// saving, so the savings and the cogeneration figures are shown. The MultiYearResult
+        /// labels of those figures are fixed and do not depend on this flag.
         /// </summary>
         public bool EnforcePrimaryEnergySavings { get; set; }
     }
